In local mode the time-schedule client refuses everything, even the harmless calls. Asking for the time windows or the user assignments throws NotSupportedException, and so does resetting either of their caches, so shared code has to know the mode before it can list or refresh anything. Local mode has no time schedules, so both lists should simply come back empty, with or without a refresh, and both cache resets should succeed without doing anything. The overview and every operation that changes data must keep throwing as they do today, and devices must still be reported as not supporting time schedules.

The local-mode client currently answers only one question. IsDeviceSupportingTimeScheduleAsync returns a completed false, and everything else, as the header comment says, throws NotSupportedException directly from the call. That is right for an operation that would have to store something, but it is too blunt for GetTimeWindowsAsync, GetTimeScheduleAssignmentsAsync and the two cache invalidations. None of those four asks local mode to do anything it cannot honestly do.

The need comes from the fact that this class sits behind an interface. The container registration pairs it with another implementation for ITimeScheduleServiceClient, so the code holding the client probably does not know which one it has. A screen that refreshes by calling InvalidateGetTimeWindowsCache and then GetTimeWindowsAsync fails on its first line in local mode, before it has asked for any data. The existing comment on that method already concedes the point: even a plain cache reset cannot be called.

For the lists, the truthful answer is an empty collection. There are no time windows and no assignments in local mode, and the class already says that no device supports the feature. So both reads return a completed task holding an empty sequence. Take GetTimeWindowsAsync(): today the call throws before any task exists, and afterwards it yields a finished task whose result has zero elements. GetTimeScheduleAssignmentsAsync(true) moves from the same exception to the same kind of empty result. The refresh argument makes no difference, since there is no source to fetch from again.

For the invalidations, doing nothing is the whole implementation. This class holds no cached lists, so after the call the state is exactly what a caller wants: the next read cannot return stale data. InvalidateGetTimeScheduleAssignmentsCache() throws today and will simply return. The header comment contrasts this behaviour with the local webhook client, where invalidation is already harmless, so following that precedent also removes a surprising difference between the two.

I considered making this an opt-in through a constructor argument or a settable property, leaving the throwing behaviour as the default. I don't like either. The class is registered with the container by type alone, so a new constructor parameter could disturb how it is resolved, and a property would need someone to remember to set it. The callers that benefit most are precisely those unaware of the mode. I also considered returning null from the reads, but that only trades one exception for a later and less clear one when the caller enumerates the result.

The line has to be drawn somewhere, and I draw it at operations with a meaningful empty answer. GetTimeScheduleOverviewAsync returns a single TimeScheduleOverviewDTO, and there is no neutral value for it that I can justify here; a fabricated overview could be shown to a user as real data. Creating, updating, deleting and assigning must keep failing loudly, because a silent success would tell the user that something had been saved. Those keep throwing the same NotSupportedException, synchronously as now.

One cost is that an empty list becomes ambiguous: it may mean that nothing has been configured yet, or that the feature is absent. IsDeviceSupportingTimeScheduleAsync remains the way to tell these apart, and I want the comment there to say so. Any caller that catches NotSupportedException from the two reads to detect local mode would stop seeing it. I consider that an acceptable consequence of the request, but it still has to be checked whether such a catch exists, because that caller should ask the support question instead.

For the value itself, Array.Empty from the System namespace is enough, and that namespace is already imported. It needs an explicit type argument on Task.FromResult, because the method promises a task of IEnumerable and a task of an array does not convert to that. The array has no slots to overwrite, so sharing one instance between callers is safe. The comments need equal care: the header describes every operation as throwing, and both invalidation methods carry comments saying they throw, all of which would be false afterwards. A short remark on the class should state which calls answer and which refuse.

A test should pin down both sides of that line. For each read, with refresh false and true, the returned task is already completed and its result is non-null and empty. Each invalidation returns normally, also when called twice or before any read. The overview, create, update, delete and assign calls still throw NotSupportedException from the call itself rather than through a task, and the device support check still gives false for any identifier.

@@ -1,9 +1,9 @@
 /*
- * Implements the time-schedule client with no requests. Every operation, including both cache
- * invalidations, throws NotSupportedException directly from the call, while
- * IsDeviceSupportingTimeScheduleAsync returns a completed false. Unlike the local webhook client,
- * invalidation here throws instead of doing nothing, so code that clears caches without checking
- * the mode fails.
+ * Implements the time-schedule client with no requests. Local mode has no time windows and no user
+ * assignments, so both list reads return a completed, empty result and
+ * IsDeviceSupportingTimeScheduleAsync returns a completed false. Like in the local webhook client,
+ * cache invalidation does nothing, so code that clears caches need not check the mode. The
+ * overview and all operations that change data throw NotSupportedException directly from the call.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +13,17 @@
 namespace callerio.biOnyx.Mobile.Core.Services.TimeSchedule
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Time schedules do not exist in local mode. Listing time windows or user assignments gives an
+    /// empty result and invalidating their caches has no effect. The overview and every operation
+    /// that changes data throw a <see cref="NotSupportedException" />.
+    /// </remarks>
     public class TimeScheduleServiceClientLocalMode : ITimeScheduleServiceClient
     {
         /// <inheritdoc />
         public Task<TimeScheduleOverviewDTO> GetTimeScheduleOverviewAsync()
         {
+            // There is no neutral overview to return, and a made-up one could pass for real data.
             // Thrown synchronously, because the method is not async and never returns a Task.
             throw new NotSupportedException();
         }
@@ -29,17 +35,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always empty in local mode. There is no source to read from, so
+        /// <paramref name="refresh" /> makes no difference.
+        /// </remarks>
         public Task<IEnumerable<TimeWindowDTO>> GetTimeWindowsAsync(bool refresh = false)
         {
-            throw new NotSupportedException();
+            return Task.FromResult<IEnumerable<TimeWindowDTO>>(Array.Empty<TimeWindowDTO>());
         }
         
         /// <inheritDoc />
         public void InvalidateGetTimeWindowsCache()
         {
-            // Throws rather than returning, so even a plain cache reset cannot be called in this
-            // mode.
-            throw new NotSupportedException();
+            // Nothing is cached in local mode, so there is nothing to reset. Returning normally
+            // lets callers refresh without checking the mode.
         }
 
         /// <inheritdoc />
@@ -55,16 +64,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always empty in local mode. There is no source to read from, so
+        /// <paramref name="refresh" /> makes no difference.
+        /// </remarks>
         public Task<IEnumerable<TimeScheduleUserAssignmentDTO>> GetTimeScheduleAssignmentsAsync(bool refresh = false)
         {
-            throw new NotSupportedException();
+            return Task.FromResult<IEnumerable<TimeScheduleUserAssignmentDTO>>(
+                Array.Empty<TimeScheduleUserAssignmentDTO>());
         }
 
         /// <inheritDoc />
         public void InvalidateGetTimeScheduleAssignmentsCache()
         {
-            // Behaves like the time-window invalidation above: it throws instead of being a no-op.
-            throw new NotSupportedException();
+            // Behaves like the time-window invalidation above: a no-op, because nothing is cached.
         }
 
         /// <inheritdoc />
@@ -76,7 +89,8 @@
         /// <inheritdoc cref="ITimeScheduleServiceClient" />
         public Task<bool> IsDeviceSupportingTimeScheduleAsync(string deviceId)
         {
-            // not implemented in local mode
+            // not implemented in local mode; this answer is what tells an empty list that means
+            // "not supported" from one that means "nothing configured yet"
             return Task.FromResult(false);
         }
     }
